Whether a sender is on a mailbox's ignore list is checked for mail as it is downloaded. These settings are handed to the downloader across an AppDomain boundary and reached through a proxy. The only way to check an address today is to read the whole ignore list. Across that boundary this probably copies the entire set on every read, even though the caller wants one yes/no answer. Callers need a cheap way to ask about one address, and about a whole batch at once. The answers must match today's exact, case-sensitive matching, and existing use of the list must keep working.

The settings class derives from MarshalByRefObject, and its own doc comment says that an instance passed across AppDomain boundaries is reached through a proxy rather than copied. That holds for the settings object itself, but not for what its getters return. IgnoreList is a HashSet<string>, which is serializable and not a MarshalByRefObject. So when code in another domain reads emailSettings.IgnoreList, the runtime serializes the whole set, sends it over, and rebuilds it on the other side. A caller that writes emailSettings.IgnoreList.Contains(sender) pays for a round trip plus a full copy of the set, only to test one string.

The check is probably made once per message. A batch holds up to MaxEmailsPerBatch messages, which defaults to 50, so a batch of 50 senders means 50 round trips and 50 copies of the same list. This is the per-message hot path of the download loop, and almost all of its cost is marshalling, not the hash lookup.

I want the lookup to run in the domain that owns the set, so that only the question and the answer cross the boundary. I plan two public methods. IsIgnored takes one address and returns a bool. AreIgnored takes a string array and returns a bool array, where result[i] answers for addresses[i]. A plain array of strings crosses by value and costs little, and the batch form turns 50 round trips into one. I am not changing IgnoreList itself, for example by wrapping it in a marshal-by-ref collection or turning it into a method. Other code probably reads the property, and the contract says existing callers must keep getting a HashSet<string> with the same contents. The property stays as it is, and its doc comment will say that reading it from another domain copies the set and point to the two methods.

I also considered computing SourceId once in the constructor, since it runs string.Format on every read. Across a proxy, though, the remoting call dominates that cost, and the path building that uses SourceId runs at folder setup rather than per message. It is not the hot spot, so I leave it alone.

Matching must not change. Both methods call IgnoreList.Contains directly, so they keep whatever comparer the caller's set was built with. The default set, new HashSet<string> { userName }, stays ordinal and case-sensitive. Take an ignore list of { "bob" }. Today a caller testing "bob" gets true and "Bob" gets false, and IsIgnored returns the same, true and false. HashSet accepts null in Contains and returns true only if null was added, so I pass each element through unchanged rather than filtering nulls myself. That way AreIgnored(new[] { null, "bob" }) gives exactly what two separate Contains calls give, false and true for that list. A null array has no sensible answer, so AreIgnored throws ArgumentNullException rather than failing later with a NullReferenceException. An empty array returns an empty array.

Nothing else in the class has to change. The constructor's defaulting of IgnoreList, the ports, the timeouts and the warning logic all stay exactly as they are, and I update the header comment and the class doc comment to mention that ignore checks can be made without copying the list. Switching the download loop over to AreIgnored is the follow-up that actually captures the saving, but that belongs to the downloader, not to this file.

A test should pin down several things. IsIgnored and AreIgnored agree with IgnoreList.Contains for the default list and for an explicitly supplied one, including a differently cased address. AreIgnored keeps the order and length of its input. A null element is handled the same way Contains handles it, and a null array throws ArgumentNullException. A cross-AppDomain test can also confirm that AreIgnored called through a proxy gives the same answers as calling it locally.

@@ -2,6 +2,8 @@
  * Describes one mailbox to poll, and fills in defaults for every optional connection setting. The
  * type decides which settings matter. Exchange ignores port, secure and implicit security mode,
  * while other types ignore domain. A warning is logged when an ignored setting was supplied.
+ * Ignore-list checks can be made per address or per batch, so that callers in another AppDomain
+ * do not have to copy the whole list to test a sender.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, an instance passed across AppDomain boundaries is reached through a
-    /// proxy rather than copied.
+    /// proxy rather than copied. Values returned by its getters are still copied, so hot-path
+    /// checks against the ignore list should go through IsIgnored or AreIgnored, which run in the
+    /// owning domain and only send the addresses and the answers across.
     /// </summary>
     public class EmailSourceSettings : MarshalByRefObject
     {
@@ -24,6 +28,10 @@
         public int Port { get; }
         public EmailSecure Secure { get; }
         public bool ImplicitSecurityMode { get; }
+        /// <summary>
+        /// Reading this from another AppDomain serializes the whole set. To test senders, prefer
+        /// IsIgnored or AreIgnored, which give the same answers as IgnoreList.Contains.
+        /// </summary>
         public HashSet<string> IgnoreList { get; }
         public bool IgnoreCertificateChainErrors { get; }
         public TimeSpan NetworkOperationTimeout { get; }
@@ -61,6 +69,29 @@
                 logger.Warn($"Domain could not be set in [{Type}] type of connection. Value will be ignored.");
         }
 
+        /// <summary>
+        /// Tells whether one address is on the ignore list, using the list's own comparer.
+        /// </summary>
+        public bool IsIgnored(string address)
+        {
+            return IgnoreList.Contains(address);
+        }
+
+        /// <summary>
+        /// Checks a whole batch of addresses in a single call. The result has one entry per
+        /// address, in the same order, each equal to what IsIgnored gives for that address.
+        /// </summary>
+        public bool[] AreIgnored(string[] addresses)
+        {
+            if (addresses == null)
+                throw new ArgumentNullException(nameof(addresses));
+
+            var result = new bool[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++)
+                result[i] = IgnoreList.Contains(addresses[i]);
+            return result;
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
